MapChildren in GroupValueMapper does four separate jobs in one block. It clears the group values set on the previous pass, filters the children that can be ranked, orders them, and hands out GroupValues by rank. The eligibility rule is a three-part condition buried inside a loop, and the steps are hard to read or change one at a time. The method should read as the sequence it really is, with each step on its own. The result must not change: which children get which group value, the Order handling and the reset behaviour all stay exactly as they are today.

Today MapChildren does everything inline. It first checks IsMapperAppliedToChildren and, if so, calls ClearMappingInfos on every child. It then builds a fresh list of children that have a Node, that AppliesTo accepts, and whose GetDoubleValue is not NaN. It sorts that list with TreemapNodeComparer.CompareValue and reverses it when Order is Ascending. Finally it walks the list and the GroupValues together, stopping at the shorter of the two, and calls SetMappedValue with the i-th group value.

Each of those steps is a separate idea. The rank-by-sibling logic, which is the whole point of this mapper, is mixed in with the bookkeeping of resetting earlier values. The eligibility test is the piece most likely to be read or adjusted on its own, yet it is an anonymous compound condition inside a foreach. The guard around the reset loop adds a level of nesting that only exists to skip work.

I want MapChildren to read as three calls: reset the children, rank them, and apply the group values to the ranking. Each call goes to a private helper. The reset helper uses an early return instead of wrapping the loop in the if. Eligibility gets its own small predicate, and the ranking helper uses it while collecting. The ranking helper also owns the sort and the Order-dependent reverse, so the question of which child is first lives in one place. The apply helper keeps the original loop bound: it stops at whichever of ranked.Count and GroupValues.Count is smaller.

I could instead fold the reverse into the comparison, by negating CompareValue when Order is Ascending. That is tempting, but List.Sort is not stable. Sorting with a flipped comparer and sorting then reversing can place equal-valued siblings in different orders, and two children with the same value could then swap group values. Keeping Sort followed by Reverse exactly as it is avoids any such drift. I also keep two separate passes over info.Children, one to clear and one to collect, rather than merging them. Merging would interleave ClearMappingInfos with AppliesTo and GetDoubleValue calls per child, and it is not obvious those are independent of each other. The reset also has to happen for every child, eligible or not, before anything is assigned.

The helpers stay private and non-virtual, and no public or internal signature changes. The override of MapChildren still has the same signature. GroupValues, Order and OrderProperty are untouched, so callers that set ValuePath, TargetProperty, add to GroupValues and set Order keep working. The doc comment on MapChildren still describes the behaviour accurately, since it talks about resetting and ranking again, and both still happen in that order.

For the edge cases, the method already handled them through the loop bound and the filter, and they stay that way. With no children, ranked is empty and nothing is set. With more eligible children than GroupValues, the extra children keep whatever the reset left them with. With fewer children than GroupValues, the surplus group values go unused. A child with a null Node, or a NaN value, is skipped by the predicate just as it was skipped by the inline condition.

Take a node with children A (Population 5), B (Population NaN), C (Population 12) and D with no Node, GroupValues 30.0 and 10.0, and Order Ascending. Under the present lines, ranked holds A and C after filtering. It is sorted by CompareValue and reversed, and then 30.0 goes to whichever comes first and 10.0 to the other. Under the new lines, the predicate filters the same way, so ranked holds A and C. The same comparer and the same reverse run in the same order, so the same child receives 30.0 and the same child receives 10.0. B and D receive nothing either way. If a third group value were present, it would be ignored in both versions because only two children qualify.

A test should pin that equivalence down. It should check Ascending and Descending, a NaN child and a child without a node being skipped, and the case where GroupValues is shorter than the number of eligible children. It should also map the same node twice to confirm that the reset still clears the first pass's values before the second assignment.

@@ -39,19 +39,45 @@
         internal override void MapChildren(TreemapNode node)
         {
             TreemapNodeInfo info = node.NodeInfo;
-            if (info.IsMapperAppliedToChildren(this))
+            this.ResetChildren(info);
+            List<TreemapNodeInfo> ranked = this.RankChildren(info);
+            this.ApplyGroupValues(ranked);
+        }
+
+        /// <summary>
+        /// Clears the group values this mapper set on the children the last time it ran.
+        /// </summary>
+        private void ResetChildren(TreemapNodeInfo info)
+        {
+            if (!info.IsMapperAppliedToChildren(this))
             {
-                foreach (TreemapNodeInfo child in info.Children)
-                {
-                    child.ClearMappingInfos(this);
-                }
+                return;
             }
 
+            foreach (TreemapNodeInfo child in info.Children)
+            {
+                child.ClearMappingInfos(this);
+            }
+        }
+
+        /// <summary>
+        /// Whether the child is shown as an element and has a value this mapper can rank.
+        /// </summary>
+        private bool IsRankable(TreemapNodeInfo child)
+        {
+            return child.Node != null && this.AppliesTo(child.DataContext)
+                && !double.IsNaN(this.GetDoubleValue(child.DataContext));
+        }
+
+        /// <summary>
+        /// Returns the rankable children, the one that gets the first group value first.
+        /// </summary>
+        private List<TreemapNodeInfo> RankChildren(TreemapNodeInfo info)
+        {
             List<TreemapNodeInfo> ranked = new List<TreemapNodeInfo>();
             foreach (TreemapNodeInfo child in info.Children)
             {
-                if (child.Node != null && this.AppliesTo(child.DataContext)
-                    && !double.IsNaN(this.GetDoubleValue(child.DataContext)))
+                if (this.IsRankable(child))
                 {
                     ranked.Add(child);
                 }
@@ -62,7 +88,14 @@
             {
                 ranked.Reverse();
             }
+            return ranked;
+        }
 
+        /// <summary>
+        /// Gives the i-th ranked child GroupValues[i]; surplus children or values are left alone.
+        /// </summary>
+        private void ApplyGroupValues(List<TreemapNodeInfo> ranked)
+        {
             for (int i = 0; i < ranked.Count && i < this.GroupValues.Count; i++)
             {
                 this.SetMappedValue(ranked[i].Node, this.GroupValues[i]);
